Closing a resource type in the object pool hides every object of that type, so two views that draw on the same type cannot put their objects away independently. A view needs to hand back just what one request gave it, even late or twice, without touching objects that now serve someone else. For that to hold, the first request for a type must stop returning the pool's own list, and growing a type must not lose objects already pooled. Closing a whole type should keep working as it does now.

The pool lends objects by request but takes them back by type. `Add` returns a list of GameObjects, and `Close` receives only a `ResType`, walks the whole cached list and deactivates every live entry. Nothing records which request an object went out with, so the pool has no means of closing less than everything.

That is harmless while each type has exactly one user. ClassDetailView asks for `ResType.ClassDetailTeacherList` and IdentityView asks for `ResType.IdentityUserBtn`, each keeping the returned list in a field, so the natural handle for a partial close is already in callers' hands. As soon as two screens, or two panels of one screen, borrow from the same type, either one closing blanks the other.

Handing that list back is only meaningful if it stands for one request, and today it does not always do so. For an unseen type, `Add` caches the list from `AddRes` and returns that very same list. The caller therefore holds the pool's own storage: clearing it empties the pool's record, and any later growth of that list appears in the caller's hands. The other branches build a separate `willUseObjs`, so the first request is the odd one out.

Growth has a related weakness. When too few objects are free, the cached list is replaced by whatever `AddRes` returns for the shortfall. If that list is cumulative, nothing is lost. If it holds only the newly made objects, everything pooled earlier drops out: objects in use can no longer be closed, and the free ones that were counted towards the request are never handed out. Which of the two `AddRes` does still has to be checked, and I want the pool to be right either way.

Take a type seen for the first time. View A asks for 3 and gets a1, a2, a3 in the pool's own list. View B then asks for 2; nothing is free, so 2 more are requested. If `AddRes` extends and returns the same list, A's list suddenly has five entries, and closing the type hides all five. If it returns only b1 and b2, the cache now holds just those two, and closing the type leaves A's three on screen for good.

With the new behaviour A's list stays at a1, a2, a3 in both cases, B's holds b1 and b2, and the cache knows all five. Closing with A's list deactivates the three and leaves B's two alone. Closing the type still deactivates all five.

The second example is a partly free type: x1 and x2 in use, f1 and f2 free, and a request for 5. The present code asks for 3. If only n1, n2, n3 come back, the caller receives 3 objects instead of 5, and the other four leave the cache. Now the earlier four are put in front of the new three, so the loop over inactive entries hands out f1, f2, n1, n2, n3. With a cumulative list nothing is missing from it, so both contents and order remain what `AddRes` gave.

The obvious small solution is to loop over the list passed in and deactivate each entry. I reject it because of timing. If A closes, B borrows the same objects, and A closes again on teardown, that loop hides B's objects. Emptying A's list on close would cover the repeated call, but not the case where someone closes the whole type in between, and it would alter a list the caller may still be reading.

So the pool records, for each object, the list it last went out with. `holders` maps a GameObject to that list, `Lend` sets it on every handout, and `Release` drops it. The new `Close` overload goes through the cached objects of the type and releases only those whose holder is the list it is given. A stale list then matches nothing that has moved on. The comparison is by reference, which is what is wanted: two requests with equal contents are still two requests.

Going through the cache rather than the caller's list has another benefit. If a view has removed entries from its list or cleared it, everything that went out with that list is still closed. An unknown type does nothing, as with the existing `Close`, and the empty list returned for a request of 0 holds nothing, so closing with it has no effect. A list paired with the wrong type also matches nothing.

Some code may deactivate a borrowed object directly with `SetActive(false)`. The pool treats `activeSelf` false as free, and that rule stays. The old holder remains recorded until the object is lent again, at which point `Lend` overwrites it. In `Release` I remove the holder before deactivating, because `OnDisable` could conceivably request objects again, and a fresh record must not be wiped afterwards.

Destroyed objects need care, since the new dictionary would otherwise keep them, and the lists they point to, alive. The prune already finds them through Unity's `==`, so it is the right place to drop the holder as well. Unity bases hashing and equality of its objects on the instance ID, so removing a destroyed object by key works. Both `Close` methods skip destroyed entries and leave the pruning to `Add`.

For growth I copy the cached entries before calling `AddRes`, rather than keeping a reference, in case the manager refills the list it returned earlier. `KeepEarlier` then inserts only what is missing. The `Contains` check makes that quadratic, which is acceptable for the UI-sized lists this pool probably serves. I still adopt the list `AddRes` returns rather than a private copy, because the prune already works directly on that list and the manager may depend on seeing destroyed entries go.

One difference reaches existing callers: the list from a first request is now theirs alone, so it no longer follows the pool's pruning or growth. It has the same objects in the same order at the moment it is returned. Tests should pin that separation, two borrowers of one type closing independently in either order, a late close after the objects have been lent again, and growth with a manager that returns either only new objects or the full list. A final case should confirm that closing by type still hides everything and that the next request reuses those objects.

@@ -2,8 +2,10 @@
  * Keeps GameObjects pooled per ResType and hands them out active. Add first prunes destroyed
  * objects and emptied types. It then takes a new list from Singleton<ResManager>.Instance.AddRes
  * for an unseen type, reuses inactive pooled objects, or asks AddRes for the shortfall and adopts
- * the list it returns. Close deactivates the live objects of a type, which lets a later Add reuse
- * them; objects leave the pool only once destroyed.
+ * the list it returns, putting back earlier objects that list leaves out. Every Add hands out a
+ * list of its own, and the pool remembers which list each object went out with. Close deactivates
+ * the live objects of a type, or only those that went out with one list, which lets a later Add
+ * reuse them; objects leave the pool only once destroyed.
  */
 using AssemblyCSharp.Assets.MVC;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private Dictionary<ResType, List<GameObject>> gamePool = new Dictionary<ResType, List<GameObject>>();
 
+        /// <summary>
+        /// The list each object last went out with. Closed objects have no entry
+        /// </summary>
+        private Dictionary<GameObject, List<GameObject>> holders = new Dictionary<GameObject, List<GameObject>>();
+
         private List<ResType> resTypes;
         /// <summary>
         /// 把字典中不用的值和键从Dictionary缓存中去除掉
@@ -41,6 +48,8 @@
                     if (gamePool[t][i] == null)
                     {
                         //然后移除掉因为销毁而变为fake了的Object对象
+                        // A destroyed object still hashes by its instance ID, so its holder is found.
+                        holders.Remove(gamePool[t][i]);
                         gamePool[t].Remove(gamePool[t][i]);
                     }
                 }
@@ -60,7 +69,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="num"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A list of the caller's own, never the cached one. Pass it to Close to give back only
+        /// the objects that went out with it.
+        /// </returns>
         public List<GameObject> Add(ResType type,int num)
         {
             // Returns a new empty list before pruning, and nothing is cached.
@@ -78,18 +90,18 @@
             //如果没有找到管理者中生成过的该类型的对象就调用管理者创建对象
             if (!gamePool.TryGetValue(type, out values))
             {
-                // For an unseen type, the list from AddRes is both cached and returned, so the
-                // caller holds the pool's own list.
+                // For an unseen type, the list from AddRes is cached and all its objects go out in
+                // a separate list, so the caller never holds the pool's own list.
                 values = Singleton<ResManager>.Instance.AddRes(type, num);
                 //在这里所有的对象都是不显示的状态，但是意图是显示状态
                 for (int j = 0; j < values.Count; j++)
                 {
-                    values[j].gameObject.SetActive(true);
+                    Lend(values[j], willUseObjs);
                 }
                 //把当前生成的List添加进字典
                 gamePool.Add(type, values);
 
-                return values;
+                return willUseObjs;
             }
 
             //查找缓存List中未激活、可供使用的对象
@@ -108,17 +120,19 @@
                 // activated and returned.
                 for (int j = 0; j < num; j++)
                 {
-                    wailtObjs[j].SetActive(true);
-                    willUseObjs.Add(wailtObjs[j]);
+                    Lend(wailtObjs[j], willUseObjs);
                 }
             }
             //发现该Manager生成的All的List中没有可供使用的对象，就需要通过Manager再创建对象
             else
             {
                 // Only the shortfall is requested; for example, 2 free with num 5 asks for 3. The
-                // cached list is replaced by what AddRes returns, and every inactive object in it
-                // is activated and returned, so the count follows that list rather than num.
+                // cached list is replaced by what AddRes returns, plus any earlier objects missing
+                // from it. Every inactive object in the result is activated and returned, so the
+                // count follows that list rather than num.
+                List<GameObject> earlier = new List<GameObject>(values);
                 values = Singleton<ResManager>.Instance.AddRes(type, num - wailtObjs.Count);
+                KeepEarlier(earlier, values);
                 //然后刷新Pool缓存的List
                 gamePool[type] = values;
                 //再次在Pool的缓存List当中查找符合要求的Object添加进容器List
@@ -126,8 +140,7 @@
                 {
                     if (!values[k].activeSelf)
                     {
-                        values[k].SetActive(true);
-                        willUseObjs.Add(values[k]);
+                        Lend(values[k], willUseObjs);
                     }
                 }
             }
@@ -135,7 +148,41 @@
 
         }
         /// <summary>
+        /// Activates an object and records the list it goes out with
+        /// </summary>
+        private void Lend(GameObject obj, List<GameObject> batch)
+        {
+            holders[obj] = batch;
+            obj.SetActive(true);
+            batch.Add(obj);
+        }
+        /// <summary>
+        /// Deactivates an object, which makes it free for a later Add
+        /// </summary>
+        private void Release(GameObject obj)
+        {
+            // The holder goes first, so a handout triggered by OnDisable keeps its own record.
+            holders.Remove(obj);
+            obj.SetActive(false);
+        }
+        /// <summary>
+        /// Puts earlier objects that are missing from values at its front, in their old order
+        /// </summary>
+        private void KeepEarlier(List<GameObject> earlier, List<GameObject> values)
+        {
+            int index = 0;
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                if (!values.Contains(earlier[i]))
+                {
+                    values.Insert(index, earlier[i]);
+                    index++;
+                }
+            }
+        }
+        /// <summary>
         /// 关闭Object Type list 中的每一个对象
+        /// This covers every list handed out for the type, whoever holds it
         /// </summary>
         /// <param name="type"></param>
         public void Close(ResType type)
@@ -149,10 +196,32 @@
                     // Destroyed entries are skipped here, and only Add prunes them.
                     if (values[i] != null)
                     {
-                        values[i].SetActive(false);
-                    }
-                }
-
+                        Release(values[i]);
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Closes only the objects that went out with one list from Add
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="batch">The list Add returned; it is not changed</param>
+        public void Close(ResType type, List<GameObject> batch)
+        {
+            List<GameObject> values = null;
+            if (gamePool.TryGetValue(type, out values))
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    List<GameObject> holder = null;
+                    // An object closed or lent again since then no longer has this holder, so a
+                    // late or repeated Close leaves it alone.
+                    if (values[i] != null && holders.TryGetValue(values[i], out holder) && holder == batch)
+                    {
+                        Release(values[i]);
+                    }
+                }
             }
         }
     }
